The global audio manager can only ever play one music track: the clip name "Music" is fixed inside the fade-in routine, so a scene that wants different music has no way to ask for it. Moving from menu to gameplay music needs a smooth fade out of the old track and a fade in of the new one. Asking for the track that is already playing should leave it alone, and asking several times in quick succession should end on the last track asked for. The fade-out time is also fixed at 2 and should be adjustable, keeping 2 as the default.

Today `GlobalAudio` handles music with two routines. `Music_FadeIn` checks whether `musicPlayer` is null or no longer `playing`. If so, it calls `PlayClip("Music", CHANNEL_MUSIC)` and stores the result. Either way it then fades the player from 0 to 1 over `pTime`. `Music_FadeOut` fades a playing player from 1 to 0 over a literal 2, stops it in the fade callback and then runs the caller's callback. If nothing is playing, it runs the callback at once. The clip name is a string literal inside `Music_FadeIn`, and nothing in the class remembers which clip the current player is playing. That is the gap. There is no way to get any music other than "Music", and no way to ask whether a requested track is already the one playing.

The wanted behaviour is a track switch. The old track fades out, the new one fades in, and the timing is chosen by the caller. The class already has both halves, and the callback on `Music_FadeOut` is clearly meant for chaining. So the natural shape is a new public `Music_Change(string pClip, float pTime = 2)` that fades out with `pTime` and fades in from the callback. I could instead give `Music_FadeIn` a clip parameter and leave sequencing to callers. That would push the fade-out-then-fade-in dance, and its races, into every scene. It is better to solve it once here.

To make that work, the class needs to know two names. One is the track it should be playing: `musicClip`, which starts at a new `MUSIC_DEFAULT` constant holding "Music". The other is the track the live player was started with: `musicPlayerClip`. `Music_FadeIn` starts `musicClip` instead of the literal and records it in `musicPlayerClip` whenever it creates a player. `Start` calls `Music_FadeIn(8)`. Under both the old and new code that call creates a "Music" player and fades it from 0 to 1 over 8, because `musicClip` still holds "Music" at that point. Other callers that use `Music_FadeIn()` or `Music_FadeOut(callback)` see the same behaviour as before.

`Music_FadeOut` gains an optional `float pTime = 2` after the callback. Existing calls with only a callback still fade over 2. The comment above the fade says "over 2", so it has to say the time now comes from `pTime`, with 2 as the default. This is the only signature change to an existing member, and it is source-compatible.

`Music_Change` first stores the requested clip in `musicClip`. If the player is playing and `musicPlayerClip` equals the requested clip, it returns and the track keeps playing without a dip. Otherwise it sets a `musicSwitching` flag and calls `Music_FadeOut` with a delegate. The delegate clears the flag and calls `Music_FadeIn(pTime)`, which reads `musicClip` at that moment. If nothing is playing, `Music_FadeOut` invokes the callback at once, so the new clip simply fades in.

The flag exists because of rapid repeated calls. Without it, a second `Music_Change` during the fade-out would start another fade on the same player and attach another callback. That callback would probably run `musicPlayer.Stop()` against whatever player exists by then, possibly the freshly started new track. With the flag, a call that arrives while a switch is underway only overwrites `musicClip` and returns. The one pending callback then fades in whichever clip was asked for last. This is also why `Music_FadeIn` reads the field instead of a captured argument.

Take an example. "Music" is playing, and a caller asks `Music_Change("Battle", 3)`. `musicClip` becomes "Battle", and `musicPlayerClip` is "Music", so the tracks differ. The flag is set, and "Music" fades from 1 to 0 over 3. The fade callback stops it and runs our delegate. That clears the flag and starts "Battle", then fades it from 0 to 1 over 3, and `musicPlayerClip` becomes "Battle". A second example: `Music_Change("Music")` while "Music" plays returns immediately and leaves the fade state alone. Under the present code neither call is possible. The closest a caller can get is `Music_FadeIn`, which would just restart the fade on the current "Music" player from 0.

There are edge cases. Say the caller switches from A to B and then, before the fade-out ends, back to A. The flag absorbs the second request, so A still fades out fully and then restarts from the beginning rather than recovering mid-fade. That is acceptable and simpler than reversing a fade whose internals live in `AudioPlayer`. A direct `Music_FadeIn` during a switch still targets the fading player, as it always did. How that interacts with the pending fade depends on how `AudioPlayer.Fade` handles overlapping fades, which probably still has to be checked. `Music_FadeIn` relies on `Stop()` making `playing` false before the callback continues. It probably does, since `Music_FadeOut` already stops before calling back. A read-only `Music_Current` property exposes `musicClip`, so scenes can see which track is playing or pending without reaching into the player.

Nothing about channels or volumes changes. `Awake` still applies the saved `volumeFX` and `volumeMusic`, and the volume events still set channel volumes. A menu test that asserts the music channel's volume at 0.2 is unaffected. The constants `CHANNEL_SFX` and `CHANNEL_MUSIC` and the public `musicPlayer` field keep their names. The scene setup that builds channels from these constants still compiles as before.

A test should pin down several things. After `Start`, `Music_Current` is "Music". `Music_Change` to another name ends with that name current and a playing player. `Music_Change` with the current name while it plays keeps the same `musicPlayer` instance. Two changes in a row during a fade end on the second clip with exactly one player playing. `Music_FadeOut` with no time argument still behaves as before, fading over 2 and invoking its callback when nothing is playing.

@@ -13,6 +13,19 @@
 	public AudioPlayer musicPlayer;
 	public const string CHANNEL_SFX 	 = "SFX";
 	public const string CHANNEL_MUSIC 	 = "MUSIC";
+	public const string MUSIC_DEFAULT 	 = "Music";
+	
+	private string	musicClip			= MUSIC_DEFAULT;
+	private string	musicPlayerClip		= null;
+	private bool	musicSwitching		= false;
+	
+	/// <summary>
+	/// Name of the music clip that is playing, or that will play once a pending switch completes.
+	/// </summary>
+	public string	Music_Current
+	{
+		get { return musicClip; }
+	}
 
 	public override void Awake()
 	{
@@ -31,24 +44,50 @@
 	}
 	
 	/// <summary>
-	/// Starts a new "Music" clip only if no player exists or it has stopped, then fades it from 0
-	/// to 1 over pTime; Start passes 8, other callers default to 2.
+	/// Starts the current music clip (MUSIC_DEFAULT until Music_Change picks another) only if no
+	/// player exists or it has stopped, then fades it from 0 to 1 over pTime; Start passes 8,
+	/// other callers default to 2.
 	/// </summary>
 	public void		Music_FadeIn (float pTime = 2)
 	{
 		if (musicPlayer == null || !musicPlayer.playing)
-			musicPlayer				= PlayClip("Music", CHANNEL_MUSIC);
+		{
+			musicPlayer				= PlayClip(musicClip, CHANNEL_MUSIC);
+			musicPlayerClip			= musicClip;
+		}
 		
 		musicPlayer.Fade(pTime, new Range(0, 1), null);
 	}
 	
-	public void		Music_FadeOut (System.Action pCallback)
+	/// <summary>
+	/// Switches music to pClip: fades the playing track out over pTime, then fades pClip in over
+	/// pTime. Asking for the track that already plays leaves it alone; asking again while a switch
+	/// is underway only changes which track the switch ends on.
+	/// </summary>
+	public void		Music_Change (string pClip, float pTime = 2)
 	{
-		// With music playing, fades 1 to 0 over 2, stops it, then calls back; otherwise the
-		// callback runs at once, so callers get it either way.
+		musicClip = pClip;
+		
+		if (musicSwitching)
+			return;
+		
+		if (musicPlayer != null && musicPlayer.playing && musicPlayerClip == pClip)
+			return;
+		
+		musicSwitching = true;
+		Music_FadeOut(delegate {
+				musicSwitching = false;
+				Music_FadeIn(pTime);
+		}, pTime);
+	}
+	
+	public void		Music_FadeOut (System.Action pCallback, float pTime = 2)
+	{
+		// With music playing, fades 1 to 0 over pTime (2 by default), stops it, then calls back;
+		// otherwise the callback runs at once, so callers get it either way.
 		if (musicPlayer != null && musicPlayer.playing)
 		{
-			musicPlayer.Fade(2, new Range(1, 0), delegate {
+			musicPlayer.Fade(pTime, new Range(1, 0), delegate {
 					musicPlayer.Stop();
 					if (pCallback != null)
 						pCallback();
